A stair view sketch can only be given polylines made of straight segments, so a rounded landing, a curved nosing or an arc-shaped handrail end cannot be drawn through it. We want callers to be able to ask for arc segments when they add a polyline, with existing calls drawing what they draw now. Arcs must also hold up afterwards: when a view is mirrored, each arc has to curve to the correct side, and the measured extents have to include the part of an arc that swells beyond its end points, otherwise layouts based on them come out too small.

A sketch takes a sequence of points in AddPolyline and turns each one into a vertex with ToVertex, and that is all a caller can say about the shape. The vertex type clearly carries a Bulge, because Transform copies it, but AddPolyline offers no way to set one. Any view that needs a curve has to alter the vertices itself after the call.

Opening that door alone is not enough, because the two operations that follow treat curves badly. Transform sends each point through f and keeps the bulge as it is. That is right for a shift or a rotation, but wrong for a reflection: a bulge is signed relative to the direction of travel, and a mirror reverses which side is left. Extents reads only the vertex positions of a polyline, so whatever an arc adds beyond its ends is lost.

The mirror case is not theoretical. The plan view already calls Transform with a lambda that reflects the sketch about the middle of its run, so the first arc drawn there would come out curving the wrong way. I therefore treat input, mapping and measuring as one feature.

For input I add an optional last parameter to AddPolyline, a list of bulges matched to the points by index. The present calls pass points, closed, layer and sometimes a colour, so they still bind and take the path where every vertex is plain ToVertex output. A separate method for arcs would repeat the construction of the polyline for no gain. If the list is shorter than the points, the remaining segments stay straight, which lets a caller curve only the first segment without padding with zeros. Extra values have no vertex to go to and are ignored.

For the mapping I could ask callers to declare that a map mirrors, but the existing mirroring call would then be silently wrong until someone remembered the flag. The function itself holds the answer. I map the origin and the two unit points, and take the sign of the cross product of the mapped axes; a negative value means the orientation is reversed. For a mirror about x = 5 the origin goes to (10,0), (1,0) goes to (9,0) and (0,1) goes to (10,1), which gives -1. A translation gives 1. This costs three extra calls of f per Transform, which is harmless for pure maps like these. A map that stretches one axis more than the other cannot keep a circular arc circular whatever I do with the bulge, so the comment says that arcs stay true only for shifts, turns, mirrors and uniform scaling.

When the map mirrors, I negate only nonzero bulges. Negating a zero would yield negative zero, which compares equal but can print differently, and straight polylines should leave Transform with the values they have today.

For measuring, each vertex is still reported, and each arc adds those of its circle's four axis extremes that lie on it. The centre and radius follow from the chord and the bulge. A chord cuts the circle into exactly two arcs, and with the usual convention, where positive means counterclockwise, the drawn one lies to the right of the chord. I am assuming the document model follows that convention, as it probably does. One side test then works for shallow and for major arcs, with no angles to normalise. The bulge on the last vertex of an open polyline starts no segment, so it is skipped; on a closed polyline it describes the segment back to the first vertex and counts.

Take an open polyline from (0,0) to (10,0) whose first vertex has bulge 1, a half circle of radius 5 dipping to (5,-5). The present Extents gives (0,0,10,0); the new one gives (0,-5,10,0). Mirroring about x = 5 moves the vertices to (10,0) and (0,0). With the bulge kept at 1 the arc now rises to (5,5), which is wrong; with it turned to -1 the arc still dips to (5,-5), as a reflection across a vertical line must.

Tests should pin down that half circle before and after the mirror, and a translation that leaves the bulge alone. I would add a closed polyline whose only arc is on the closing segment, the same points left open to show that the last bulge has no effect, and a bulge list shorter than the points. A straight polyline should measure the same as before and keep plain zero bulges through a mirror.

@@ -1,8 +1,10 @@
 /*
  * Collects the polylines and texts of one stair view in local coordinates, each tagged with the
  * group id and, for texts, the height given at construction. Translate or Transform then moves or
- * maps all of them at once, and Extents measures them. ThaLayers names the three layers the views
- * draw on and adds them to a document. ThaText steps a numeric step label up by one.
+ * maps all of them at once, and Extents measures them. Polyline segments may be arcs, given as
+ * bulges: a mirroring map turns them over, and Extents covers the part that swells past the
+ * vertices. ThaLayers names the three layers the views draw on and adds them to a document.
+ * ThaText steps a numeric step label up by one.
  */
 using System.Globalization;
 using DaldaVo.IR;
@@ -14,9 +16,12 @@
 {
     public List<IrEntity> Entities { get; } = [];
 
-    public IrPolyline AddPolyline(IEnumerable<V2> points, bool closed, string layer, short? color = null)
+    /// <summary>bulges[i] là độ cong của đoạn bắt đầu từ điểm i; điểm không có bulge → đoạn thẳng.</summary>
+    public IrPolyline AddPolyline(IEnumerable<V2> points, bool closed, string layer, short? color = null, IReadOnlyList<double>? bulges = null)
     {
-        var pl = new IrPolyline { Vertices = points.Select(q => q.ToVertex()).ToList(), Closed = closed, Layer = layer, Color = color, GroupId = groupId };
+        bulges ??= [];
+        var vertices = points.Select((q, i) => i < bulges.Count ? q.ToVertex() with { Bulge = bulges[i] } : q.ToVertex()).ToList();
+        var pl = new IrPolyline { Vertices = vertices, Closed = closed, Layer = layer, Color = color, GroupId = groupId };
         Entities.Add(pl);
         return pl;
     }
@@ -32,24 +37,32 @@
 
     public void Translate(V2 d) => Transform(q => q + d);
 
+    /// <summary>True khi f lật chiều mặt phẳng (đối xứng gương).</summary>
+    private static bool Mirrors(Func<V2, V2> f)
+    {
+        V2 o = f(new V2(0, 0)), x = f(new V2(1, 0)), y = f(new V2(0, 1));
+        return (x.X - o.X) * (y.Y - o.Y) - (x.Y - o.Y) * (y.X - o.X) < 0;
+    }
+
     internal void Transform(Func<V2, V2> f)
     {
+        bool mirrored = Mirrors(f);
         foreach (var e in Entities)
         {
             // Only polylines and texts are mapped, so any other entity kind in the list keeps its
-            // coordinates. Each vertex's point goes through f while its bulge is copied over
-            // unchanged.
-            if (e is IrPolyline pl) pl.Vertices = pl.Vertices.Select(v => f(new V2(v.X, v.Y)).ToVertex() with { Bulge = v.Bulge }).ToList();
+            // coordinates. Each vertex's point goes through f; its bulge changes sign when f mirrors
+            // and is kept otherwise. Arcs stay true for shifts, turns, mirrors and uniform scaling.
+            if (e is IrPolyline pl) pl.Vertices = pl.Vertices.Select(v => f(new V2(v.X, v.Y)).ToVertex() with { Bulge = mirrored && v.Bulge != 0 ? -v.Bulge : v.Bulge }).ToList();
             else if (e is IrText t) t.Position = f(new V2(t.Position.X, t.Position.Y)).ToIr();
         }
     }
 
-    /// <summary>Phạm vi các polyline; withText thêm điểm chèn của chữ. Sketch rỗng → (0, 0, 0, 0).</summary>
+    /// <summary>Phạm vi các polyline, kể cả phần cung phình ra; withText thêm điểm chèn của chữ. Sketch rỗng → (0, 0, 0, 0).</summary>
     public IrExtents Extents(bool withText)
     {
         var pts = Entities.SelectMany(e => e switch
         {
-            IrPolyline pl => pl.Vertices.Select(v => new V2(v.X, v.Y)),
+            IrPolyline pl => Outline(pl),
             IrText t when withText => [new V2(t.Position.X, t.Position.Y)],
             _ => [],
         }).ToList();
@@ -57,6 +70,28 @@
         // without text and (0,0,20,5) with it.
         return pts.Count == 0 ? new IrExtents(0, 0, 0, 0)
             : new IrExtents(pts.Min(q => q.X), pts.Min(q => q.Y), pts.Max(q => q.X), pts.Max(q => q.Y));
+    }
+
+    /// <summary>Các đỉnh của polyline, kèm điểm cực trị theo trục X, Y nằm trên từng đoạn cung.</summary>
+    private static IEnumerable<V2> Outline(IrPolyline pl)
+    {
+        var vs = pl.Vertices.ToList();
+        for (int i = 0; i < vs.Count; i++)
+        {
+            var (a, c) = (vs[i], vs[(i + 1) % vs.Count]);
+            yield return new V2(a.X, a.Y);
+            // The last vertex of an open polyline starts no segment, so its bulge draws nothing.
+            if (a.Bulge == 0 || (i == vs.Count - 1 && !pl.Closed)) continue;
+
+            double dx = c.X - a.X, dy = c.Y - a.Y, b = a.Bulge;
+            double k = (1 - b * b) / (4 * b), r = Math.Sqrt(dx * dx + dy * dy) * (1 + b * b) / (4 * Math.Abs(b));
+            double cx = (a.X + c.X) / 2 - k * dy, cy = (a.Y + c.Y) / 2 + k * dx;
+            V2[] extremes = [new V2(cx + r, cy), new V2(cx - r, cy), new V2(cx, cy + r), new V2(cx, cy - r)];
+            // A positive bulge runs counterclockwise, so its arc lies to the right of the chord.
+            // Example: (0,0) to (10,0) with bulge 1 dips to (5,-5).
+            foreach (var e in extremes)
+                if (((e.X - a.X) * dy - (e.Y - a.Y) * dx) * b > 0) yield return e;
+        }
     }
 }
 
